When the hangar doesn't open in time, a test only learns that a true value was expected and false came. Nothing says which scene the game was stuck in, what it had printed or what was on the screen, so finding the cause means running it again by hand. Let a test wait for a scene, or for any condition it describes in words, so that a timeout fails the test and tells all of that. Opening the hangar should fail this way too, within the same time limit. The present wait that answers true or false must keep working as it does.

OpenHangar launches the game as the preset guest and then asserts that WaitUntil saw the active scene become MainScreen within 20 seconds. When it didn't, the assertion receives a bare false. By then the harness holds everything that would explain the failure, namely the active scene, the kept output and the current screen, and none of it reaches the person reading the failure. The cause is simply that a bool carries no account of what happened, and the assertion has no message to add.

This matters more here than for an ordinary assertion. A timeout is a symptom with many causes: a handler that threw, a reply that never came, a dialog waiting for a tap, a scene that loaded only halfway. OpenHangar also stands in front of whatever a test really wants to check, so one broken step in the start probably fails many tests at once, each with the same uninformative line.

I want to keep WaitUntil as it is. Its contract is to run frames until the condition holds and to return false when that takes too long, and MatchSetupTests wraps it in its own Assert.True. A caller may also want the false answer, for instance to show that something doesn't happen. Making it throw would take that away. So I put a failing wait beside it, WaitFor, which takes the condition, the seconds and a few words for what is awaited, and uses WaitUntil for the waiting itself. The time rule then stays in one place, and the summary of WaitUntil points to the new method.

Waiting for a scene is the case OpenHangar has, and the condition and its description would both repeat the scene's name. WaitForScene takes the name once and builds both from it. OpenHangar becomes one call with MainScreen and 20, so the limit and the condition are unchanged; only the text of the failure differs. I could have given the existing assertion a message right there, but the message has to be composed after the wait and only when it failed, and every other test would have to repeat that work.

The order in which the message is put together needs care. Screen runs a command whose listing most likely lands in the same output that Printed returns. If I asked for the screen first, the last printed lines would largely be that listing, and an error printed by the game could be pushed out. So the printed lines are taken first and Screen is called last. For the same reason the message is built only when the wait has failed: a successful wait should leave no extra listing in the output, since HangarPlaneTests counts how often a text occurs in Printed.

The whole output of a start could be long, so I show only the last 20 lines. With 25 lines printed, the first index is 5 and lines 6 to 25 are shown; with 3 printed, Math.Max keeps the index at 0 and all 3 appear. With nothing printed, the split gives a single empty string and the section is just empty. One limit remains: a condition that itself calls Screen on every frame, as one in MatchSetupTests does, probably fills those last lines with listings. The separate screen section still helps there.

Take a game that never leaves AppStart. Under the present lines, OpenHangar fails with nothing beyond the expected true and the actual false. Under the new ones the message begins "Waited 20 s for the scene MainScreen, but the scene is AppStart", followed by the last printed lines and what is on the screen. If MainScreen does load in time, both versions go on to the same RunFrame and return the same record.

A test should pin down that WaitFor with a condition that never holds and a short limit throws, and that the message contains the awaited words, the active scene and a line written to the output just before. A second should check that a condition already true returns without adding anything to Printed. I also need to check that the screen command copes with a scene still loading, since a timeout may well catch the game there.

@@ -24,6 +24,11 @@
     {
         public const string PresetGuest = "preset-guest";
 
+        /// <summary>
+        /// How many of the last printed lines a failed wait shows.
+        /// </summary>
+        private const int ShownLines = 20;
+
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _log = new StringWriter();
         private readonly ServerSettings _serverSettings = new ServerSettings { GameVersion = "1.0", PresetGuestId = PresetGuest };
@@ -98,7 +103,7 @@
             PlayerRecord record = Server.Players.GetOrCreate(PresetGuest);
             setUp?.Invoke(record);
             Launch(PresetGuest);
-            Assert.True(WaitUntil(() => ActiveScene == "MainScreen", 20));
+            WaitForScene("MainScreen", 20);
             Runner.RunFrame();
             return record;
         }
@@ -160,7 +165,8 @@
 
         /// <summary>
         /// Runs frames until the condition holds; false when that takes more than gameSeconds, of
-        /// game time and of real time both, since replies come in real time.
+        /// game time and of real time both, since replies come in real time. WaitFor fails the test
+        /// instead, and tells where the game stood.
         /// </summary>
         public bool WaitUntil(Func<bool> condition, float gameSeconds)
         {
@@ -174,6 +180,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits as WaitUntil does, but fails the test when the time is over, with the scene, the
+        /// last printed lines and the screen. The awaited thing is named in words for the message.
+        /// </summary>
+        public void WaitFor(Func<bool> condition, float gameSeconds, string awaited)
+        {
+            bool came = WaitUntil(condition, gameSeconds);
+            // Made only on a failure, since it prints the screen.
+            Assert.True(came, came ? null : DescribeTimeout(gameSeconds, awaited));
+        }
+
+        /// <summary>
+        /// Waits for the scene to be the active one, and fails as WaitFor does.
+        /// </summary>
+        public void WaitForScene(string scene, float gameSeconds)
+        {
+            WaitFor(() => ActiveScene == scene, gameSeconds, "the scene " + scene);
+        }
+
+        private string DescribeTimeout(float gameSeconds, string awaited)
+        {
+            // Taken before the screen is printed, which would push the game's own last lines out.
+            string[] lines = Printed.TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - ShownLines);
+            string printed = string.Join("\n", lines, first, lines.Length - first);
+            return "Waited " + gameSeconds + " s for " + awaited + ", but the scene is " + ActiveScene
+                + "\nLast printed:\n" + printed
+                + "\nOn the screen:\n" + Screen();
+        }
+
         public void Dispose()
         {
             EngineLoop.Reset();
